The local web server sends every file that is not `.js` or `.css` as UTF-8 HTML. Images, icons, fonts, JSON, SVG, audio and video in the served folder all reach the page labelled `text/html`. The extension check is also case-sensitive, so `launcher.JS` or `style.CSS` are mislabelled too. Browsers and embedded views may refuse or misread such files, for example a web font or an SVG. Each common file type should be sent with its proper content type, whatever the case of its extension. Pages without an extension, such as `login`, must still be sent as HTML.

Today Process takes the extension from Path.GetExtension and runs a switch with two cases. ".js" gets "application/javascript" and ".css" gets "text/css". Every other value falls to the default and gets "text/html; charset=utf-8". That default is meant for extension-less pages such as "login", and the comment next to it says so. But it also catches every real asset a small web folder holds. A request for "/img/logo.png" finds the file and sends its bytes with "text/html; charset=utf-8". So do ".svg", ".woff2", ".json" and ".ico". Browsers often sniff images and get away with it. Fonts, SVG used as an image, and JSON fetched by script are more fragile, and an embedded view may treat a mislabelled font or stylesheet strictly.

There is a second, quieter flaw. A C# switch on strings compares ordinally and respects case. A file named "Launcher.JS" on a Windows disk is found, because the file system ignores case. Its extension ".JS" matches no case, though, so it is sent as HTML. The file lookup and the type lookup disagree about case.

The switch does not grow well. Adding twenty more cases, with "jpg" and "jpeg" falling through together, would make Process long and hard to scan. It also does nothing about case unless every branch lowercases first. A static dictionary keyed by extension is the natural shape. Built with StringComparer.OrdinalIgnoreCase, it settles the case problem in one place. I keep the mapping as data in a readonly field next to the listener. A small static helper, GetContentType, does the lookup with TryGetValue and falls back to a default. Process then needs one line to set ContentType instead of a whole switch.

The fallback has to stay exactly what it is today, "text/html; charset=utf-8". The server exists to serve pages such as "login" that have no extension. Path.GetExtension returns an empty string for them, and that key is not in the table. I also keep the fallback for extensions the table does not list. Switching unknown types to application/octet-stream would make the browser download them instead of rendering them. That changes behaviour for files I cannot enumerate, so it is not a safe default for this task. I name the fallback as a constant, DefaultContentType, so the table's ".html" and ".htm" entries and the fallback plainly match.

The existing two entries keep their exact strings. ".js" stays "application/javascript" with no charset, and ".css" stays "text/css". Whatever the launcher pages load today gets the same headers it gets now. The new entries cover the kinds of files a local HTML front end commonly ships. These are images (png, jpg, jpeg, gif, bmp, ico, svg, webp) and fonts (woff, woff2, ttf, otf, eot). They also include data and text (json, xml, txt and source maps) and a few media types (mp3, ogg, wav, mp4, webm). Plain text carries the UTF-8 charset, matching how HTML is sent.

Here are two concrete cases. Take "/launcher.JS" with the file present. Today Path.GetExtension gives ".JS", the switch falls to default, and the header is "text/html; charset=utf-8". With the new lookup, ".JS" matches ".js" case-insensitively and the header is "application/javascript". Now take "/fonts/ui.woff2". Today the header is "text/html; charset=utf-8"; afterwards it is "font/woff2". A request for "/login" gives "text/html; charset=utf-8" in both versions. A missing file still gets 404 with an empty body, because the File.Exists branch and the else branch are untouched.

The imports need System for StringComparer and System.Collections.Generic for Dictionary. The file already names System.ObjectDisposedException fully qualified in Listen. Adding using System does not conflict with that, and I leave that catch as it is. The dictionary uses a collection initializer with a trailing comma, which C# accepts.

A few comments have to change so they stay true. The one beside the old default case says any other extension is sent as UTF-8 HTML. It moves, in corrected form, onto the table: only unlisted extensions, or none, fall back to HTML. The file header describes Process as mapping the URL path onto a file. It should also say that Process picks the content type from the extension. The remark about "/" mapping to the root folder and getting 404 is unaffected.

Thread safety is not a concern. The dictionary is filled once in the static initializer and then only read. The listener handles one request at a time on its own thread anyway. Path.GetExtension cannot return null here, because the combined path is never null, so TryGetValue needs no null guard. The table is private, so no caller depends on its shape. The constructor and Stop keep their signatures, so the launcher still builds the server on port 8065 over the htdocs folder and stops it as before.

A test should start the server on a free port over a temporary folder and request files, then check the Content-Type header. It should cover "a.png" giving "image/png", "A.CSS" giving "text/css", "b.js" giving "application/javascript", and "login" with no extension giving "text/html; charset=utf-8". It should also check that an unlisted extension such as ".dat" still gets "text/html; charset=utf-8". Finally it should confirm that a missing file still answers 404, so the fallback and the error path are both pinned down.

@@ -1,10 +1,12 @@
 /*
  * Serves files from one folder over HTTP on the loopback address. The constructor starts the
  * listener and a background thread that runs Listen. Listen blocks in GetContext and handles one
- * request at a time through Process, which maps the URL path onto a file under the root. Stop ends
- * the listener; the pending GetContext then throws, and the loop exits because IsListening is
- * false.
+ * request at a time through Process, which maps the URL path onto a file under the root and picks
+ * the content type from the file extension. Stop ends the listener; the pending GetContext then
+ * throws, and the loop exits because IsListening is false.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,42 @@
     {
         private readonly string rootDirectory;
         private readonly HttpListener listener = new HttpListener();
+
+        // Sent for pages without an extension, such as "login", and for unlisted extensions.
+        private const string DefaultContentType = "text/html; charset=utf-8";
+
+        // Content types by file extension. The lookup ignores case, so "Launcher.JS" is sent as
+        // JavaScript just like "launcher.js".
+        private static readonly Dictionary<string, string> contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".js", "application/javascript" },
+                { ".css", "text/css" },
+                { ".html", DefaultContentType },
+                { ".htm", DefaultContentType },
+                { ".json", "application/json" },
+                { ".map", "application/json" },
+                { ".xml", "application/xml" },
+                { ".txt", "text/plain; charset=utf-8" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" },
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+                { ".eot", "application/vnd.ms-fontobject" },
+                { ".mp3", "audio/mpeg" },
+                { ".ogg", "audio/ogg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" },
+            };
 
         public SimpleHTTPServer(string path, int port)
         {
@@ -65,19 +103,7 @@
             // itself, which File.Exists rejects, so the answer is 404.
             if (File.Exists(file))
             {
-                switch (Path.GetExtension(file))
-                {
-                    case ".js":
-                        context.Response.ContentType = "application/javascript";
-                        break;
-                    case ".css":
-                        context.Response.ContentType = "text/css";
-                        break;
-                    // Any other extension, or none as for "login", is sent as UTF-8 HTML.
-                    default:
-                        context.Response.ContentType = "text/html; charset=utf-8";
-                        break;
-                }
+                context.Response.ContentType = GetContentType(file);
                 byte[] content = File.ReadAllBytes(file);
                 context.Response.ContentLength64 = content.Length;
                 context.Response.OutputStream.Write(content, 0, content.Length);
@@ -89,5 +115,17 @@
             // Closing the stream completes the response, including a 404 sent with an empty body.
             context.Response.OutputStream.Close();
         }
+
+        private static string GetContentType(string file)
+        {
+            string type;
+            // Path.GetExtension gives "" for a name without a dot, such as "login". That key is not
+            // in the table, so such pages, like any unlisted extension, are sent as UTF-8 HTML.
+            if (contentTypes.TryGetValue(Path.GetExtension(file), out type))
+            {
+                return type;
+            }
+            return DefaultContentType;
+        }
     }
 }
